A domain event can say that it is in response to something, but not which event it responds to, so anyone reading the journal has to guess. Let callers name the event being answered and read it back from the response. Existing events should behave as before.

Today isInResponse hands back a single stored bool, and generate builds the event from the generator alone. Callers such as the report form writer chain inResponse(true) and then generate, which yields an event that says yes to isInResponse and nothing more. The triggering event is usually at hand when the response is built, but there is nowhere to put it, so the relation is reduced to a yes or no.

I want the trigger supplied at the moment of generation rather than as another chained setting. A generator can be used for more than one event, and a trigger stored on it would silently carry over to the next one. It would also raise the question of what a later inResponse(false) means for a stored trigger. A separate generating method, generateInResponseTo, avoids both: it passes the trigger straight to a private constructor that chains to the existing one, and the generator is left untouched. The parameter is typed as Event, so a response is not limited to answering another DomainEvent.

The flag and the trigger must not contradict each other, so isInResponse becomes true when either the stored flag is true or a trigger exists. Take a generator whose flag is false: generate gives isInResponse() false today and still does, with getTrigger() null. The same generator asked to generate in response to event A gives isInResponse() true and getTrigger() returning A, and a plain generate afterwards gives false and null again. With a null trigger the result follows the generator's own flag, exactly as generate does, so a caller with an optional trigger needs no branch.

A test should pin those cases, plus a generator with inResponse(true) and no trigger, which must still report true. The cast to PrivateAccess in generate keeps that call bound to its current constructor, so the new overload does not make it ambiguous. One cost is that a response keeps its trigger reachable for as long as it lives, so a long chain of responses stays in memory together. It still has to be checked whether events are ever serialized field by field, since the trigger would then travel with them.

@@ -52,9 +52,25 @@
             return;
         }
 
+        /// <summary>
+        /// The event this one answers, or null if it was generated without one.
+        /// </summary>
+        private readonly Event trigger;
+
+        private DomainEvent(Generator generator, Event trigger)
+            : this(generator)
+        {
+            this.trigger = trigger;
+        }
+
+        public Event getTrigger()
+        {
+            return trigger;
+        }
+
         public bool isInResponse()
         {
-            return inResponse;
+            return inResponse || trigger != null;
         }
 
         [InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -120,6 +136,15 @@
             }
 
             /// <summary>
+            /// Like generate, but the event keeps the trigger and counts as in response to it. The
+            /// generator itself is not changed; a null trigger gives the same event as generate.
+            /// </summary>
+            public virtual DomainEvent generateInResponseTo(Event trigger)
+            {
+                return new DomainEvent(this, trigger);
+            }
+
+            /// <summary>
             /// Forwards to loggable but exposes the base generator type as its return type.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
